The cache keys that remember the departure, arrival and via airports of an airline flight number are spelled out separately where the route is stored and again in each getter, upper-casing included. The departure and arrival getters are also the same code apart from one word. If one copy changes and its partner does not, remembered routes silently stop being found. Please make each key's text and the way it is built exist in one place, shared by storing and reading. Existing saved entries must still match, and the public getters must keep their signatures and results.

The remembered route of an airline flight number lives under three cache keys, one each for departure, arrival and via airports. The storing code builds them with string.Format from "AIRLINEROUTEDEP-{0}", "AIRLINEROUTEARR-{0}" and "AIRLINEROUTEVIA-{0}", and each of the three getters repeats its own literal. So every key format stands in two places, and nothing but careful typing keeps the writer and the reader in step.

The upper-casing is split in the same way. The storing code trims and upper-cases the number into lUppercaseString before formatting, while each getter calls ToUpperInvariant on its argument inside the format call. The rule that keys are upper case is therefore written four times. A slip in any of them would not fail to compile or throw; the lookup would just find no entry, and a missing entry is a normal case here, so the fault would be hard to notice.

The departure and arrival getters add a second repetition. Both start with a null Airport, read an integer for their key, call Airport.ReadSafe only when that integer is not zero, and return the result. The only real differences are the key literal and the name of the local that holds the ID. The summary explaining what zero means sits above the departure getter alone, although it holds for arrival just as well.

I want three private constants for the key prefixes, one small private method that joins a prefix to the upper-cased number, and one private method that reads an airport for a prefix. The storing code and the via getter then ask the key method for their keys, and the two airport getters become single calls into the shared reader. That removes both kinds of repetition without touching any public signature.

An alternative is to share only the literals and leave every caller to upper-case for itself. That fixes the spelling but keeps half the agreement between writer and reader informal, so I prefer to put the casing in the key method too. Another is an enum for the three kinds of route entry with a switch that maps it to text. For three fixed strings that is more machinery than the problem needs, and plain constants keep the stored text easy to search for.

With the casing moved, the storing code only needs to trim. The local becomes lTrimmedFlightNumber, and the check against string.Empty works on it directly. Upper-casing does not turn a non-empty string into an empty one or the reverse, so the same flight numbers pass the check. A lookup value of three spaces trims to an empty string and is skipped under both versions.

Take the stored value " ab123 ". Today it becomes "AB123", and the three keys are "AIRLINEROUTEDEP-AB123", "AIRLINEROUTEARR-AB123" and "AIRLINEROUTEVIA-AB123". Afterwards the trimmed text is "ab123", the key method upper-cases it, and the same three keys come out character for character. This matters because entries already in users' databases are found by that exact text, so the prefixes, including the trailing hyphen, must not change.

On the reading side, asking for the departure airport of "ab123" gives "AIRLINEROUTEDEP-AB123" before and after. Asking with " ab123 " keeps its spaces in both versions and gives "AIRLINEROUTEDEP- AB123 ", which is not the key the storing code writes. It is tempting to trim in the key method as well, but that would change what the getters return for such input, and this is meant to be a pure restructuring. I leave the trimming with the storing code and reword the comment there to say that the key builder does not trim. A null flight number still fails in the getters at ToUpperInvariant, now inside the key method.

The shared reader keeps the present shape: a null result to begin with, one integer read, and the airport read only for a non-zero ID. An entry that is absent or cannot be parsed still gives null without an airport read. The departure summary moves onto this method with its wording made general, so it covers arrival too. The via getter keeps its splitting on the tilde; only the source of its key changes.

A test should pin the stored text itself, not just a round trip, since a round trip would still pass if both sides drifted together. Storing a flight whose number is " ab123 " should leave rows under the three literal keys above, and the getters called with "ab123" should return the departure airport, the arrival airport and the via IDs. To catch a swapped prefix, the departure and arrival airports in that test have to be different ones. A further case with a number that has no stored route should give null from both airport getters and an empty array from the via getter.

@@ -136,6 +136,12 @@
 		#endregion
 	
 		#region -------------------------------- FLIGHT ENTRY MEMORIZATION ---------------------------------
+		// Prefixes of the keys that hold the route of an airline flight number. They are part of the
+		// stored data, so changing one orphans the rows already saved under it.
+		private const string AirlineRouteDepartureKeyPrefix = "AIRLINEROUTEDEP-";
+		private const string AirlineRouteArrivalKeyPrefix = "AIRLINEROUTEARR-";
+		private const string AirlineRouteViaKeyPrefix = "AIRLINEROUTEVIA-";
+
 		/// <summary>
 		/// Each configured field is dispatched on its type name. Handled types end with continue,
 		/// so only types reaching default get the field-option check after the switch. Recent lists
@@ -269,19 +275,19 @@
 		        {
 		            // OK, it is a regular flight... no more disqualifiers specified in settings
 
-		            // First, get the upper case string and trim it
-		            string lUppercaseString = oAirlineFlightNumberLookup.Value.Trim().ToUpperInvariant();
+		            // First, trim the flight number; the key builder takes care of the upper case
+		            string lTrimmedFlightNumber = oAirlineFlightNumberLookup.Value.Trim();
 
 		            // only remember the route for a non-empty airline flight number
-		            if (lUppercaseString != string.Empty)
+		            if (lTrimmedFlightNumber != string.Empty)
 		            {
 		                // Next, create lookup names for the db-cached dep and arr airports, and the route vias
-		                string lLookupStringForDep = string.Format("AIRLINEROUTEDEP-{0}", lUppercaseString);
+		                string lLookupStringForDep = BuildAirlineRouteKey(AirlineRouteDepartureKeyPrefix, lTrimmedFlightNumber);
 		                // A flight number " ab123 " gives "AIRLINEROUTEDEP-AB123",
-		                // "AIRLINEROUTEARR-AB123" and "AIRLINEROUTEVIA-AB123"; the getters below
-		                // upper-case but do not trim, so they match only a trimmed number.
-		                string lLookupStringForArr = string.Format("AIRLINEROUTEARR-{0}", lUppercaseString);
-		                string lLookupStringForVia = string.Format("AIRLINEROUTEVIA-{0}", lUppercaseString);
+		                // "AIRLINEROUTEARR-AB123" and "AIRLINEROUTEVIA-AB123"; the key builder
+		                // does not trim, so the getters below match only a trimmed number.
+		                string lLookupStringForArr = BuildAirlineRouteKey(AirlineRouteArrivalKeyPrefix, lTrimmedFlightNumber);
+		                string lLookupStringForVia = BuildAirlineRouteKey(AirlineRouteViaKeyPrefix, lTrimmedFlightNumber);
 
 		                // Now, we have to remove any records from the cache that use any of those lookup strings
 		                Cache.DeleteFromCacheForField(lLookupStringForDep);
@@ -322,35 +328,31 @@
 		}
 
 		/// <summary>
-		/// Parses the newest stored departure ID; 0, meaning nothing stored or unparseable, returns
-		/// null without reading the airport.
-		/// </summary>
+		/// Parses the newest ID stored for the flight number under the given prefix; 0, meaning
+		/// nothing stored or unparseable, returns null without reading the airport.
+		/// </summary>
+		private static Airport GetAirlineRouteAirport(string pKeyPrefix, string pAirlineFlightNumber)
+		{
+			Airport lAirport = null;
+
+			int lAirportId = GetSingleCacheValueInteger(BuildAirlineRouteKey(pKeyPrefix, pAirlineFlightNumber));
+
+			if (lAirportId != 0)
+			{
+				lAirport = Airport.ReadSafe(lAirportId);
+			}
+
+			return lAirport;
+		}
+
 		public static Airport GetAirlineFlightNumberDepartureAirport(string pAirlineFlightNumber)
 		{
-			Airport lAirport = null;
-
-			int lDepartureAirportId = GetSingleCacheValueInteger(string.Format("AIRLINEROUTEDEP-{0}", pAirlineFlightNumber.ToUpperInvariant()));
-
-			if (lDepartureAirportId != 0)
-			{
-				lAirport = Airport.ReadSafe(lDepartureAirportId);
-			}
-
-			return lAirport;
+			return GetAirlineRouteAirport(AirlineRouteDepartureKeyPrefix, pAirlineFlightNumber);
 		}
 
 		public static Airport GetAirlineFlightNumberArrivalAirport(string pAirlineFlightNumber)
 		{
-			Airport lAirport = null;
-
-			int lArrivalAirportId = GetSingleCacheValueInteger(string.Format("AIRLINEROUTEARR-{0}", pAirlineFlightNumber.ToUpperInvariant()));
-
-			if (lArrivalAirportId != 0)
-			{
-				lAirport = Airport.ReadSafe(lArrivalAirportId);
-			}
-
-			return lAirport;
+			return GetAirlineRouteAirport(AirlineRouteArrivalKeyPrefix, pAirlineFlightNumber);
 		}
 
 		/// <summary>
@@ -361,7 +363,7 @@
 		{
 			List<int> lRouteViaList = new List<int>();
 
-			string[] lItemArray = Cache.GetSingleCacheValue(string.Format("AIRLINEROUTEVIA-{0}", pAirlineFlightNumber.ToUpperInvariant())).Split('~');
+			string[] lItemArray = Cache.GetSingleCacheValue(BuildAirlineRouteKey(AirlineRouteViaKeyPrefix, pAirlineFlightNumber)).Split('~');
 
 			int lValue = 0;
 
@@ -376,6 +378,15 @@
 			}
 
 			return lRouteViaList.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the key for one part of a remembered route, for storing and reading alike. The
+		/// flight number is upper-cased but not trimmed.
+		/// </summary>
+		private static string BuildAirlineRouteKey(string pKeyPrefix, string pAirlineFlightNumber)
+		{
+			return pKeyPrefix + pAirlineFlightNumber.ToUpperInvariant();
 		}
 		#endregion
 
